A camera carries an aspect ratio, a field of view and near and far plane distances, but none of them affects its projection matrix, which stays identity unless a subclass fills it in. Every camera should start with the perspective projection its default lens describes instead of identity, and changing any lens setting should be reflected in the projection straight away. The setters must keep accepting any value in any order without throwing. While the four settings together cannot form a perspective, the camera keeps the projection it already has.

The base camera holds four lens settings with sensible defaults: a 4:3 aspect ratio, 45 degrees stored in radians, a near plane at 1 and a far plane at 10000. Beside them sits _projection, initialised to Matrix.Identity. Nothing connects the two. Each lens setter stores its value and stops there, and the constructor only clears the two flags. The header comment says the same thing in words: the matrices start as identity, and subclasses are expected to write _view. It gives nobody the job of writing the projection.

So the settings look functional but are inert in this class. Someone who widens the field of view gets the number back from the property and sees no effect in the matrix. An identity projection is also a poor starting point for a 3D camera, because it has no perspective divide, and x, y and z go through unscaled. A subclass can work around this by computing its own matrix, but then each subclass repeats a calculation whose inputs all live here.

The base class is therefore the right place to derive the matrix. Matrix.CreatePerspectiveFieldOfView takes exactly these four values, with the angle in radians, which is how fieldOfView is already stored. It comes from the same XNA framework namespace as Matrix and MathHelper, so no new import is needed.

The main question is when to rebuild. Doing it in Update would leave the matrix stale between a lens change and the next tick, and would depend on every override calling the base. FreeCameraControl does call base.Update, but I don't want the projection to rely on that habit. Rebuilding in Update would also run every frame for something that changes rarely. Rebuilding in the setters ties the work to the only events that can alter the result.

A dirty flag with a lazy rebuild on read is the other obvious candidate. It has a drawback here: _projection is a protected field, so a subclass can read it directly and would see the old matrix until something triggers the rebuild. Worse, a subclass that sets the lens and then writes its own matrix would have it overwritten by the pending rebuild at the next read. With immediate rebuilding, the last write wins, which is what a reader of the code would expect.

Immediate rebuilding brings one real hazard. CreatePerspectiveFieldOfView throws when the angle is outside its range, when a plane distance is not positive, or when the near plane is not closer than the far plane. Today the setters accept anything, and they can only be called one at a time. Suppose a caller wants planes at 20000 and 50000 and sets the near plane first. For a moment the near plane is 20000 and the far plane is still 10000. Throwing there would break a perfectly reasonable sequence of assignments merely because of its order.

For that reason RefreshProjection asks HasUsableLens first and returns without touching _projection when the answer is no. In the example, the first assignment is stored and the matrix stays as it was. The second makes the settings consistent and the matrix is built, with M33 at 50000 / (20000 - 50000), about -1.667. Under the present lines both assignments are stored and the matrix remains identity throughout.

The default lens gives a second check. At present a new camera has M11 and M22 equal to 1 and M34 equal to 0. With the constructor calling RefreshProjection, M22 becomes the cotangent of 22.5 degrees, about 2.414, M11 is that divided by 4/3, about 1.811, and M34 is -1. Setting AspectRatio to 16/9 then brings M11 to about 1.358 and leaves M22 alone. The field initialisers run before the constructor body, so all four defaults are in place when the first build happens. That lets me drop the identity initialiser from _projection.

The usable-lens test is phrased positively, so NaN fails every comparison and is rejected without a special case. That matters for the aspect ratio, which callers probably compute as width over height. A window with no height gives infinity, or NaN if the width is zero as well, and the framework method does not reliably reject those. Infinity needs an explicit check because it passes a greater-than-zero comparison. I treat an infinite far plane the same way: the usual depth terms divide infinity by infinity, and not every version of the framework handles that specially.

The angle has to lie strictly between zero and MathHelper.Pi. This also catches the classic slip of passing degrees: a FieldOfView of 60 is stored, as it is today, but the projection does not change. The cost is that the mistake is quiet. Throwing would be louder, but the setters accept such values now, and a range exception from a property that has never thrown is a bigger change than this need justifies. The comment by the fields states the rule so the behaviour can at least be found.

Subclasses that write _projection themselves need some thought. A matrix written in a subclass constructor still wins over the base one, because the base constructor runs first. One written on every Update keeps winning each tick. What changes is a subclass that writes a non-perspective matrix once and later sets a lens property: the perspective now replaces its matrix. I considered a virtual factory method as a hook for that case, but the base constructor would call it before the subclass constructor body had run, which is a trap of its own. I document the write order on the field instead. Whether any such subclass exists still has to be checked.

The updated flag stays out of this. CameraManager reads Updated from the active camera, and the flag means that Update has run. Raising it from a lens setter would tell the manager something untrue, so RefreshProjection writes only _projection. The header comment does have to change, since it claims that both matrices start as identity. Only the view does from now on.

A test needs a trivial concrete subclass. It should pin down that a fresh camera's projection equals the framework's matrix for the four defaults, and that each setter on its own yields the matrix for the new combination. It should move the planes to 20000 and 50000 in both orders and expect the same final matrix, with no exception on the way. Finally, it should assign a zero, NaN or infinite aspect ratio, confirm that the previous matrix survives while the property returns the assigned value, and then assign a good ratio and see the projection follow again.

@@ -1,6 +1,8 @@
 /*
- * Holds the state every camera shares: an enabled flag, an updated flag, view and projection
- * matrices that start as identity, and lens settings. Subclasses override Update, call the base to
+ * Holds the state every camera shares: an enabled flag, an updated flag, a view matrix that starts
+ * as identity, lens settings, and a perspective projection built from those settings. Changing a
+ * lens setting rebuilds the projection at once, provided the four settings together describe a
+ * usable lens; until they do, the projection stays as it is. Subclasses override Update, call the base to
  * raise the updated flag, and write _view. OnActivate and OnDeactivate toggle the enabled flag.
  * Deactivating also clears the updated flag, so it is raised again only by the next Update.
  */
@@ -16,9 +18,17 @@
         /// </summary>
         private bool _bUpdated;
         protected Matrix _view = Matrix.Identity;
-        protected Matrix _projection = Matrix.Identity;
+        /// <summary>
+        /// Built from the lens settings by the constructor and again by every lens setter. A subclass
+        /// that needs another kind of projection has to write it after setting the lens, because the
+        /// next lens change replaces it.
+        /// </summary>
+        protected Matrix _projection;
         /// <summary>
         /// Defaults are a 4:3 aspect ratio and a 45° field of view, stored in radians.
+        /// The setters store any value. The projection follows only while the aspect ratio is positive
+        /// and finite, the field of view lies between 0 and Pi, and 0 &lt; near &lt; far with a finite
+        /// far plane.
         /// </summary>
         private float aspectRatio = 4.0f/3.0f;
         private float fieldOfView = MathHelper.ToRadians(45);
@@ -27,6 +37,7 @@
 
         public BaseCamera()
         {
+            RefreshProjection();
             _bEnabled = false;
             _bUpdated = false;
         }
@@ -85,6 +96,7 @@
             set
             {
                 aspectRatio = value;
+                RefreshProjection();
             }
         }
         public float FieldOfView
@@ -96,6 +108,7 @@
             set
             {
                 fieldOfView = value;
+                RefreshProjection();
             }
         }
         public float NearPlaneDistance
@@ -107,6 +120,7 @@
             set
             {
                 nearPlaneDistance = value;
+                RefreshProjection();
             }
         }
         public float FarPlaneDistance
@@ -118,7 +132,44 @@
             set
             {
                 farPlaneDistance = value;
+                RefreshProjection();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds _projection from the current lens settings. Leaves it alone while the settings
+        /// do not fit together, which happens in passing when both planes are moved one after the
+        /// other and the near plane is briefly beyond the far plane.
+        /// </summary>
+        private void RefreshProjection()
+        {
+            if (!HasUsableLens())
+            {
+                return;
+            }
+            _projection = Matrix.CreatePerspectiveFieldOfView(
+                fieldOfView,
+                aspectRatio,
+                nearPlaneDistance,
+                farPlaneDistance);
+        }
+
+        /// <summary>
+        /// Tells whether the four lens settings together describe a perspective projection.
+        /// NaN fails every comparison here and so counts as unusable.
+        /// </summary>
+        private bool HasUsableLens()
+        {
+            // A viewport without height gives an infinite aspect ratio.
+            bool bAspectUsable = aspectRatio > 0.0f
+                && !float.IsInfinity(aspectRatio);
+            bool bFieldUsable = fieldOfView > 0.0f
+                && fieldOfView < MathHelper.Pi;
+            bool bPlanesUsable = nearPlaneDistance > 0.0f
+                && farPlaneDistance > nearPlaneDistance
+                && !float.IsInfinity(farPlaneDistance);
+
+            return bAspectUsable && bFieldUsable && bPlanesUsable;
         }
 
         /// <summary>
